Rewrite how the lobby setup fills the hero inventory's item panels and the banner's contents root. Both depend on fields the same component already holds, but the dependency is buried in repeated inline reflection and casts, so it is easy to misread or break. Make it readable, with every field receiving exactly what it receives today.

Three expressions here do the same job: they take a component from the host, look up one of its fields with FindField, and read the value. Two are in the recipe for UIHeroInventory._uiItemData, which needs _itemInfoComparePopup and _itemEquipmentInfoPopup, and the third is UIBanner._contentsRoot, which reuses _contentRoot. Each spells the owner type twice, once for the lookup and once for GetComponent, and nothing ties the two together. The equipment line is the worst: a cast, a reflected read and a second GetComponent sit in one statement, hiding that the recipe simply wants the panel on a popup the inventory already holds.

I want one small generic reader, GivenField, that takes the owner type once and uses it for both the lookup and the component, and returns the value already typed. Calling the existing recipe for _itemEquipmentInfoPopup again would avoid reflection, but it might build a second panel rather than return the one the inventory holds, so reading the field is the safer meaning. The panel array then moves into its own method, InventoryItemPanels, so the registration reads as one line like its neighbours. The banner asks for its value as object, since the recipe only passes it on and has no need of its type.

The results have to stay put. For an inventory holding equipment popup E and compare popup C, the present recipe gives three entries: the UIItemData on E, then the parts of C named _uiItemData1 and _uiItemData2. The new method gives the same three in the same order, and still reads the compare popup first. For a banner whose _contentRoot is R, _contentsRoot gets R itself before and after; if _contentRoot is still null, it gets null both ways. An unset equipment popup still fails at its GetComponent call, because I am not changing what happens when a field is read too early.

Both methods are private, and RegisterLobbyEntry keeps its signature, so Scenes.Register callers are unaffected. Scenes is a partial class, so it still has to be checked that its other parts have no members clashing with the two names. A test should pin the array's length and order, that its first entry is the very component on the equipment popup, and that the banner's two root fields hold the same object.

@@ -18,16 +18,11 @@
 			Types[typeof(TutorialManager)] = c => Child(c.gameObject, "RatioFixer").AddComponent<RectTransform>().sizeDelta = new Vector2(1280f, 720f);
 			// The inventory's item panel is its equipment info popup; the compare popup holds the other two panels.
 			Fields["UIHeroInventory._itemEquipmentInfoPopup"] = host => Part(host, "_itemEquipmentInfoPopup", typeof(UIItemData), 1).gameObject;
-			Fields["UIHeroInventory._uiItemData"] = host =>
-			{
-				GameObject compare = (GameObject)FindField(typeof(UIHeroInventory), "_itemInfoComparePopup").GetValue(host.GetComponent<UIHeroInventory>());
-				UIItemData equipment = ((GameObject)FindField(typeof(UIHeroInventory), "_itemEquipmentInfoPopup").GetValue(host.GetComponent<UIHeroInventory>())).GetComponent<UIItemData>();
-				return new[] { equipment }.Concat(Enumerable.Range(1, 2).Select(i => (UIItemData)Part(compare, "_uiItemData" + i, typeof(UIItemData), 1))).ToArray();
-			};
+			Fields["UIHeroInventory._uiItemData"] = host => InventoryItemPanels(host);
 			// The banner panel's button and web view prefabs; the moving row's buttons and its scroll share one root.
 			Fields["UIBanner._uiBannerButtonPrefab"] = host => Asset(typeof(UIBannerButton));
 			Fields["UIBanner._webviewPrefab"] = host => Asset(typeof(UIBannerWeb));
-			Fields["UIBanner._contentsRoot"] = host => FindField(typeof(UIBanner), "_contentRoot").GetValue(host.GetComponent<UIBanner>());
+			Fields["UIBanner._contentsRoot"] = host => GivenField<UIBanner, object>(host, "_contentRoot");
 			// The attendance popup holds its controller beside it, and one record a day; the daily reward popup its cells.
 			Beside[typeof(UIAttendance)] = new[] { typeof(AttendanceController) };
 			Fields["UIAttendance._recordPrefab"] = host => Asset(typeof(UIAttendanceRecord));
@@ -35,5 +30,21 @@
 			// A day's claimed mark sits on its cleared look, shown with it (today's, given at this start, hides it).
 			Fields["UIDailyRewardListPrefab.ClearMark"] = host => Child(host.GetComponent<UIDailyRewardListPrefab>().ClearObj, "ClearMark");
 		}
+
+		// The inventory's item panels in order: the equipment info popup's own, then the compare popup's two.
+		private static UIItemData[] InventoryItemPanels(GameObject host)
+		{
+			GameObject compare = GivenField<UIHeroInventory, GameObject>(host, "_itemInfoComparePopup");
+			GameObject equipment = GivenField<UIHeroInventory, GameObject>(host, "_itemEquipmentInfoPopup");
+			return new[] { equipment.GetComponent<UIItemData>() }
+				.Concat(Enumerable.Range(1, 2).Select(i => (UIItemData)Part(compare, "_uiItemData" + i, typeof(UIItemData), 1)))
+				.ToArray();
+		}
+
+		// What a field of the host's own component holds by now, for the fields that are given from another one.
+		private static TValue GivenField<TOwner, TValue>(GameObject host, string field) where TOwner : Component
+		{
+			return (TValue)FindField(typeof(TOwner), field).GetValue(host.GetComponent<TOwner>());
+		}
 	}
 }
